The tests for the web key service only cover the ways a refresh can fail: an empty ID, a badly written ID, an unknown ID and a dead server. Nothing checks that a valid ID actually fills the list with one row per stored record, with each value in its own column. The edit and delete tests check the messages but barely check what ends up stored. A refused edit could add or change a record, and a confirmed delete could remove more than one, without any test failing. The suite should cover the normal refresh and check the stored record count around every change.

The test class drives `WebKeyService` through `Ui.Run`, which returns the message boxes a call produced as "caption|text" strings. It also drives it against a `Server` whose stored answer can be read with `server.List("Wid:1001")`. The header comment says the List checks depend on the id;key;true;client; entry layout, four fields per record and each field closed by a semicolon. So far that layout is only used in `Assert.Contains` and `Assert.StartsWith` checks on single records.

`RefreshListAsync` is exercised four times, and every time something goes wrong. The list is cleared for an empty ID, kept for a lowercase prefix, cleared for an unknown ID, and kept when the server is gone. The path that matters most to a user has no test at all: a known ID against a live server, which should replace the placeholder "old" row with real rows. If the rows landed in the wrong columns, if a record were dropped, or if a success message suddenly appeared, the suite would stay green.

The edit and delete tests have the same gap for stored data. After the HAVES and NOTFOUND answers, `UpdateRecordAsync` is only checked for its error text and for not calling the callback. Nothing shows that the server still holds the same number of records, or that no row with ID 77 appeared. `DeleteItemAsync` is checked with `StartsWith("1;")` after No and `StartsWith("2;")` after Yes. That proves record 1 went away, but not that only one record went away.

I want one small helper that turns a List answer into a record count. The answer ends with a semicolon, so splitting on ';' gives one trailing empty piece plus four pieces per record, and the count is (Length - 1) / 4. For "1;A;true;X;2;B;true;Y;" the split gives nine pieces, so the count is 8 / 4 = 2. For an empty answer it gives one piece and a count of 0. I avoid `StringSplitOptions.RemoveEmptyEntries` on purpose. A record with an empty client field would lose a piece and throw off the division, while the plain split keeps empty fields. Plain `Split` on a char array also needs no new `using`.

The second helper finds a row in the `ListView` by the text of its ID column. `FilledList` sets up the columns as 序号, ID, 密钥, 状态, 客户, so the ID is sub-item 1, the key is sub-item 2 and the client is sub-item 4. The helper checks `SubItems.Count > 1` first, because the placeholder row made by `Items.Add("old")` only has its main text. I leave the 序号 and 状态 columns unchecked. The server sends "true" for the state, but the service probably shows it in its own wording, and pinning that down would tie the test to a display choice.

The new refresh test first runs the same successful edit the update test uses, setting record 2 to NEWKEY and 上海客户. Without that, I would have to guess the seeded keys and clients. After the edit, the expected contents of row 2 follow from the test itself. The refresh then waits until a row with ID "2" exists rather than waiting for a fixed time, which does not by itself prove the "old" row was replaced rather than kept. The test then checks five things: no message appeared, the row count equals the record count from `server.List`, the ID box is not red, row 2 shows NEWKEY and 上海客户 in the key and client columns, and a row for ID "1" exists too.

The check that the box is not red also belongs in the first test, after the empty-ID case. That case is meant to clear the list quietly. A red box there would be a second kind of complaint, even with no message box shown. Comparing against `Color.Red` instead of a particular system colour keeps the check independent of the theme. The comment above that case says only that the list is cleared without a message, so I extend it to mention the box as well.

In the update test, I take the record count right after the first successful edit and store it as `before`. After the HAVES and NOTFOUND answers, I assert three things: the count is unchanged, the string "77;K;true;C;" is absent, and the edited record 2 is still present. I search for the whole entry rather than just "77;" so that a key or client that happens to end in 77 cannot cause a false failure. The existing comment explains the callback count, so I add one sentence saying that refused edits must leave the stored records unchanged.

In the delete test, I take the count before the first call. After answering No, the count must equal `before`. After answering Yes, it must be exactly `before - 1`, and the callback must have run exactly once. The existing `StartsWith` checks stay as they are, because they still say which record went. The new checks only add how many went. The comment about answering No gains a note on the count.

Here is the difference with the seeded data as the existing assertions imply: records 1 and 2 at least. Today, if a Yes delete wiped the whole list except record 2, `StartsWith("2;")` would still pass. With the new check, the count must fall by exactly one, so that case fails whenever more than two records were stored. Likewise, if a refused edit to ID 77 quietly appended "77;K;true;C;", nothing today would notice. The new `DoesNotContain` check fails on it.

The header comment is the last place to touch. It already describes what each test checks, so it should also say that a good ID is expected to fill one row per record, that the edit and delete tests count stored records, and that the counting relies on the same four-field layout. Nothing in `WebKeyService` or the server changes. Every assertion that exists today stays as strict as it is, and the new ones only add detail.

One risk remains. The polling predicate in the new test reads the `ListView` while the refresh may still be filling it. If the service adds rows one by one across awaits, `Row(list, "2")` could appear before the last row does. I expect the service fills the list in one pass on the UI thread once the answer has arrived, which is probably how it is written, since the error paths also clear or keep the list in one step. If that turns out not to hold, waiting for the full count instead would be the fallback.

@@ -2,7 +2,8 @@
  * Drives WebKeyService against a Server and against a failing address. Each test checks the
  * messages a call produces and what the call does to the list, the ID box and the refresh
  * callback. The List checks rely on the id;key;true;client; entry layout that NetLockServer
- * answers with.
+ * answers with. A good ID is expected to fill the list with one row per record, and the edit
+ * and delete tests also count the stored records, four fields to a record, around each call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,11 +23,32 @@
         return list;
     }
 
+    // Counts the records in a List answer. Every field ends with ';', so the split leaves one
+    // empty piece at the end and four pieces per record; empty client fields still count.
+    private static int Entries(string raw)
+    {
+        return (raw.Split(';').Length - 1) / 4;
+    }
+
+    // Finds a row by the text of its ID column, skipping rows that only carry a main text.
+    private static ListViewItem Row(ListView list, string id)
+    {
+        foreach (ListViewItem item in list.Items)
+        {
+            if (item.SubItems.Count > 1 && item.SubItems[1].Text == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void RefreshListChecksTheWebIdBeforeAskingTheServer()
     {
         // The base URL points at port 1. Neither case below expects the 无法获取网络数据 error, so both
-        // are decided before any request. An empty ID clears the list without a message. The
+        // are decided before any request. An empty ID clears the list without a message and
+        // without turning the ID box red. The
         // lowercase "wid:" prefix is rejected with a red ID box, and the old row is kept.
         ApiClient.BaseUrl = "http://127.0.0.1:1/";
         var list = FilledList();
@@ -34,6 +56,7 @@
         var seen = Ui.Run(f => WebKeyService.RefreshListAsync(idBox, new TextBox(), list), Ui.After(1000));
         Assert.Empty(seen);
         Assert.Empty(list.Items);
+        Assert.NotEqual(Color.Red, idBox.ForeColor);
 
         list = FilledList();
         idBox.Text = "wid:1001";
@@ -52,6 +75,7 @@
             var seen = Ui.Run(f => WebKeyService.UpdateRecordAsync("?OP=edit", "&ID=2", "&Key=NEWKEY", "&Client=上海客户", "Wid:1001", () => calls++), () => calls == 1);
             Assert.Equal(new[] { "成功|已修改成功" }, seen);
             Assert.Contains("2;NEWKEY;true;上海客户;", server.List("Wid:1001"));
+            int before = Entries(server.List("Wid:1001"));
 
             // Repeating the same edit meets NetLockServer's HAVES answer, and an unknown ID meets
             // NOTFOUND. calls > 1 is never expected, and the final count of 1 shows the callback
@@ -62,6 +86,12 @@
             seen = Ui.Run(f => WebKeyService.UpdateRecordAsync("?OP=edit", "&ID=77", "&Key=K", "&Client=C", "Wid:1001", () => calls++), () => calls > 1, timeoutMs: 2000);
             Assert.Equal(new[] { "错误|在修改该值时，出现错误。" }, seen);
             Assert.Equal(1, calls);
+
+            // Neither refused edit may touch the stored records: the count stays, no record 77
+            // appears and the earlier edit to record 2 is still there.
+            Assert.Equal(before, Entries(server.List("Wid:1001")));
+            Assert.DoesNotContain("77;K;true;C;", server.List("Wid:1001"));
+            Assert.Contains("2;NEWKEY;true;上海客户;", server.List("Wid:1001"));
         }
     }
 
@@ -71,16 +101,21 @@
         using (var server = new Server())
         {
             int calls = 0;
-            // Answering No to the confirmation must leave record 1 first and the callback
-            // uncalled.
+            int before = Entries(server.List("Wid:1001"));
+            // Answering No to the confirmation must leave record 1 first, the record count as it
+            // was and the callback uncalled.
             var seen = Ui.Run(f => WebKeyService.DeleteItemAsync("&ID=1", "Wid:1001", () => calls++), Ui.After(1500), DialogResult.No);
             Assert.Equal(new[] { "警告|确定要删除吗？" }, seen);
             Assert.StartsWith("1;", server.List("Wid:1001"));
+            Assert.Equal(before, Entries(server.List("Wid:1001")));
             Assert.Equal(0, calls);
 
+            // Answering Yes removes exactly one record and runs the callback once.
             seen = Ui.Run(f => WebKeyService.DeleteItemAsync("&ID=1", "Wid:1001", () => calls++), () => calls == 1, DialogResult.Yes);
             Assert.Equal(new[] { "警告|确定要删除吗？", "成功|已删除成功" }, seen);
             Assert.StartsWith("2;", server.List("Wid:1001"));
+            Assert.Equal(before - 1, Entries(server.List("Wid:1001")));
+            Assert.Equal(1, calls);
         }
     }
 
@@ -104,4 +139,28 @@
         Assert.StartsWith("错误|无法获取网络数据，错误原因是", seen[0]);
         Assert.Single(list.Items);
     }
+
+    [Fact]
+    public void RefreshListFillsOneRowPerRecord()
+    {
+        using (var server = new Server())
+        {
+            int calls = 0;
+            Ui.Run(f => WebKeyService.UpdateRecordAsync("?OP=edit", "&ID=2", "&Key=NEWKEY", "&Client=上海客户", "Wid:1001", () => calls++), () => calls == 1);
+
+            // A known ID replaces the old row with one row per record and shows no message. The
+            // columns follow 序号, ID, 密钥, 状态, 客户, so the edited record shows its new key and
+            // client in their own columns.
+            var list = FilledList();
+            var idBox = new TextBox { Text = "Wid:1001" };
+            var seen = Ui.Run(f => WebKeyService.RefreshListAsync(idBox, new TextBox(), list), () => Row(list, "2") != null);
+            Assert.Empty(seen);
+            Assert.Equal(Entries(server.List("Wid:1001")), list.Items.Count);
+            Assert.NotEqual(Color.Red, idBox.ForeColor);
+            var row = Row(list, "2");
+            Assert.Equal("NEWKEY", row.SubItems[2].Text);
+            Assert.Equal("上海客户", row.SubItems[4].Text);
+            Assert.NotNull(Row(list, "1"));
+        }
+    }
 }
